The object-list tests check replacing a row in one direction only: the right object is copied to the left. Nothing checks a copy to the right, and the shared two-sided fixture has its sides fixed, so a mix-up of left and right could go unnoticed. Let the fixture also be built with its sides exchanged, and check states, counts and replacement that way round too.

TwoProjects always passes the same four tables as the left side and the same four as the right, and its only parameter is the text compare options. ReplacedRowHoldsTheSameObjectOnBothSides takes the RightOnly row and calls Replaced with true, then checks the state, the right-only count and the left total. The call with false, which by symmetry should copy the left object to the right, is not exercised there. An implementation that ignored the flag and always copied to the left would pass.

I could write a second replacement test that uses the LeftOnly row and passes false, and that would cover the direction. It would not show whether the pairing itself treats the sides alike, though, and it would repeat most of the existing test. An optional swapped parameter on TwoProjects is the better base: the tables stay the same and only the argument order to ObjectListDiff changes. It defaults to false and comes after options, so calls without arguments or with only options build the same fixture as before. The existing inline comments speak of left and right as the arrays are written, so the summary has to say that they describe the unswapped sides.

With the fixture swapped, LeftOnly sits on the right and RightOnly on the left, so their states should be StateRightNew and StateLeftNew. The counts cannot prove this alone: there is one one-sided table on each side and four tables per side, so the expected tuple is 4, 4, 1, 1, 2, 1 whichever way round it is built. That is why the new test looks at the state of each one-sided row and at which item is null, and uses the counts only to confirm that nothing else moved. I look rows up with Find rather than comparing the full name list, because the Same row may well take its capitalisation from the left object, and that is not what this test is about.

The replacement test becomes a theory over the direction. For true it does what it does now: RightOnly exists on the right, Replaced copies it left, the left total goes from 4 to 5 and the right-only count drops to 0. For false the fixture is swapped, so the same table exists only on the left; the copy goes right, the right total becomes 5 and the left-only count 0. With the flag ignored, the false case should fail on those numbers, whereas the present single case has no way to notice.

I also want the theory to pin the side copied from. It should still hold 4 tables, and the other one-sided row should still be counted once, since replacing one row has no business touching another. The three values checked today stay checked for the true case, so nothing is loosened. One assumption remains to be confirmed by running the tests: that Replaced with false really mirrors true, which the existing comment on the true case suggests.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// A table of each state: Same (name differs in case), Edited, Cased (text differs in case), LeftOnly, RightOnly.
+    /// With swapped the two sides trade places, so LeftOnly is only on the right and RightOnly only on the left;
+    /// the names and the comments below describe the sides unswapped.
     /// </summary>
-    static ObjectListDiff TwoProjects(Settings.TextDiffSettings options = null)
+    static ObjectListDiff TwoProjects(Settings.TextDiffSettings options = null, bool swapped = false)
     {
         // Without explicit text a table's script names the table, so "Same" on the left and "same"
         // on the right only match because the right one is given the text "CREATE TABLE Same (a
@@ -28,10 +30,10 @@
         Table T(string name, string text = null) => TestData.NewTable(name, text ?? "CREATE TABLE " + name + " (a int)");
         // Per name: Same matches ignoring name case and has equal text, Edited gains a column,
         // Cased differs only in keyword case, and LeftOnly and RightOnly have no partner.
-        return new ObjectListDiff(
-            new[] { T("Same"), T("Edited"), T("LeftOnly"), T("Cased", "CREATE TABLE Cased (a INT)") },
-            new[] { T("same", "CREATE TABLE Same (a int)"), T("Edited", "CREATE TABLE Edited (a int, b int)"),
-                T("RightOnly"), T("Cased", "create table Cased (a int)") },
+        var left = new[] { T("Same"), T("Edited"), T("LeftOnly"), T("Cased", "CREATE TABLE Cased (a INT)") };
+        var right = new[] { T("same", "CREATE TABLE Same (a int)"), T("Edited", "CREATE TABLE Edited (a int, b int)"),
+            T("RightOnly"), T("Cased", "create table Cased (a int)") };
+        return new ObjectListDiff(swapped ? right : left, swapped ? left : right,
             options ?? new Settings.TextDiffSettings());
     }
 
@@ -140,14 +142,36 @@
     }
 
     [Fact]
-    public void ReplacedRowHoldsTheSameObjectOnBothSides()
-    {
-        var diff = TwoProjects();
+    public void SwappedSidesExchangeTheOneSidedStates()
+    {
+        var diff = TwoProjects(swapped: true);
+        var leftOnly = diff.Find("[dbo].[LeftOnly]");
+        var rightOnly = diff.Find("[dbo].[RightOnly]");
+        // Each one-sided table now lacks the item of the side it is named after.
+        Assert.Equal((ObjectListDiff.StateRightNew, ObjectListDiff.StateLeftNew), (leftOnly.State, rightOnly.State));
+        Assert.Null(leftOnly.LeftItem);
+        Assert.Null(rightOnly.RightItem);
+        // The fixture has as many tables of each kind on both sides, so the counts stay the same.
+        Assert.Equal((4, 4, 1, 1, 2, 1), (diff.LeftTotalCount, diff.RightTotalCount, diff.LeftNewCount,
+            diff.RightNewCount, diff.ChangedCount, diff.UnchangedCount));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReplacedRowHoldsTheSameObjectOnBothSides(bool toLeft)
+    {
+        // Swapped, RightOnly is only on the left, so the copy always goes to the side lacking it.
+        var diff = TwoProjects(swapped: !toLeft);
         var row = diff.Find("[dbo].[RightOnly]");
-        // Passing true copies the right object to the left here, so the left total grows from 4 to
-        // 5 and no right-only row remains.
-        diff.Replaced(row, true);
-        Assert.Equal((ObjectListDiff.StateUnchanged, 0, 5), (row.State, diff.RightNewCount, diff.LeftTotalCount));
+        // Passing true copies the right object to the left, false the left one to the right: the
+        // total of the side copied to grows from 4 to 5 and the row is no longer one-sided.
+        diff.Replaced(row, toLeft);
+        Assert.Equal((ObjectListDiff.StateUnchanged, 0, 5), (row.State,
+            toLeft ? diff.RightNewCount : diff.LeftNewCount, toLeft ? diff.LeftTotalCount : diff.RightTotalCount));
+        // The side copied from keeps its 4 tables, and the other one-sided row stays one-sided.
+        Assert.Equal((1, 4), (toLeft ? diff.LeftNewCount : diff.RightNewCount,
+            toLeft ? diff.RightTotalCount : diff.LeftTotalCount));
     }
 
     static SideBySideTextDiff Diff(string left, string right, Settings.TextDiffSettings options = null)
